The dialog for attaching accounts to a reclassified balance sheet row can clear every selection at once, but cannot do the opposite. A user who wants all the accounts in the list has to tick them one by one, which is slow and easy to get wrong. Support a "SelectAll" action that marks every row currently in the list and returns the updated table, as "Delete" does. "Delete" must keep working as it does today.

The switch on the action name handles bulk changes in one direction only. "Delete" calls ClearRigheConti, which runs one UPDATE on the temp table, moving IsSelected from 1 to 0, then refreshes the table, and the action adds it to the result. Nothing moves rows from 0 to 1 in bulk. A "SelectAll" request matches no case here, so this switch changes no flags and adds no table to the result.

The two operations are the same statement with the values swapped, so I prefer one method that takes the wanted state over a second copy of the SQL. ClearRigheConti is private and its one job is this update, so I can turn it into SetSelezioneRigheConti with a bool and let "Delete" pass false and "SelectAll" pass true. The parameter names @IsSelected and @IsNotSelected would mislead once the direction varies, so they become @NewValue and @OldValue. I also considered rebuilding the table with every row flagged, but that would go back to the stored procedure and alter how candidates are loaded, when all that is needed is a change to the rows already there.

Take a table of three rows with flags 1, 0, 0. Today "SelectAll" leaves them at 1, 0, 0. With the new case, @OldValue is 0 and @NewValue is 1, so the last two rows change and the result is 1, 1, 1. "Delete" on that table sends @OldValue 1 and @NewValue 0 and gives 0, 0, 0, the same values the present UPDATE uses. An empty table, or one already fully selected, matches no rows and is simply refreshed and returned.

"SelectAll" acts on the table held in Entity.RigheConti, exactly as "Delete" does, so it covers the rows in that table and does not decide which accounts belong there. If SoloContiLiberi is off, the list probably also holds accounts used elsewhere, and those get selected too; that matches what "every row" means. One thing still has to be checked: a row whose IsSelected is null would not match the equality with 0, so the procedure that fills the table should always supply 0 or 1. The page also probably needs a button that sends the new action name, which is separate work.

The comments need care as well. The one beside the refresh speaks of cleared flags, which is only half true once the method works both ways, and the summary at the top lists the actions, so it should mention the new one. A test should start from mixed flags, run "SelectAll", and check that all rows are 1 and that the table is in the result. It should then run "Delete" and check that all rows are 0, and repeat "SelectAll" on a fully selected table to confirm that nothing changes.

@@ -3,7 +3,8 @@
  * stores the caller's parameters and fills a temp table with candidate accounts from the
  * COGContiDaVisualizzareInRiclassificazione procedure. The table's IsSelected column carries the
  * user's choices. The actions then work on that column: Ok returns the selected rows, Refresh
- * builds the table again, and Delete clears every selection.
+ * builds the table again, SelectAll selects every row of the table, and Delete clears every
+ * selection.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -51,8 +52,13 @@
                     // SoloContiLiberi, and returns that table in the result.
                     r.Data.Add(this.CreateRigheContiTempTable());
                     break;
+                case "SelectAll":
+                    // Selects the rows already in the temp table; the table is not built again.
+                    this.SetSelezioneRigheConti(true);
+                    r.Data.Add(this.Entity.RigheConti);
+                    break;
                 case "Delete":
-                    this.ClearRigheConti();
+                    this.SetSelezioneRigheConti(false);
                     r.Data.Add(this.Entity.RigheConti);
                     break;
             }
@@ -80,20 +86,24 @@
             return this.CreateTempTableSP<RigaRiclassificazioneBilancioConto>("RigheConti", "COGContiDaVisualizzareInRiclassificazione", par, "IsSelected DESC, Conto1");
         }
 
-        private void ClearRigheConti()
+        /// <summary>
+        /// Gives every row of the temp table the same selection state: selected (1) when
+        /// isSelected is true, unselected (0) when it is false.
+        /// </summary>
+        private void SetSelezioneRigheConti(bool isSelected)
         {
-            // A single UPDATE on the temp table turns every selected row (1) into unselected (0).
-            var sql = string.Format("UPDATE {0} SET IsSelected = @IsNotSelected WHERE IsSelected = @IsSelected ", this.Entity.RigheConti.TableName);
+            // A single UPDATE on the temp table changes only the rows still in the opposite state.
+            var sql = string.Format("UPDATE {0} SET IsSelected = @NewValue WHERE IsSelected = @OldValue ", this.Entity.RigheConti.TableName);
             
             var par = new DataParameters
             {
-                new DataParameter("@IsSelected", DataType.Int, (short)1),
-                new DataParameter("@IsNotSelected", DataType.Int, (short)0)
+                new DataParameter("@NewValue", DataType.Int, (short)(isSelected ? 1 : 0)),
+                new DataParameter("@OldValue", DataType.Int, (short)(isSelected ? 0 : 1))
             };
         
             DataDBFactory.DBCreate().ExecuteCommand(sql, par);
         
-            // Called after the UPDATE has run, so the refresh sees the cleared flags.
+            // Called after the UPDATE has run, so the refresh sees the new flags.
             this.Refresh(this.Entity.RigheConti);
         }
 
